Code that holds a user message handler as a delegate for ICustomUserMessageEvent cannot subscribe it to ICustomUserMessageEvent2, or the other way round, although both delegate types take the same MessageIndex and Data. Let a caller obtain, from a handler of either type, an equivalent handler of the other. A handler converted again later must still count as the same one, so that it can be unsubscribed. Existing handler types and subscriptions must keep working unchanged.

ICustomUserMessageEvent_OnReceiveEventHandler and ICustomUserMessageEvent2_OnReceiveEventHandler both take an int MessageIndex and an object Data marshaled as a VARIANT, and both return void. The comment above them already admits the awkward part: they are separate types, so a delegate object of one cannot be subscribed as the other. One method can back both, but that only helps code that still has the method at hand. Code that receives a ready-made delegate, say as a constructor argument, is stuck.

Merging the two types would remove the problem at its root, but each event probably names its own delegate type in its signature, so that would break existing subscribers. I leave both declarations as they are and put a small static class, UserMessageHandlerConverter, beside them, with ToEvent2 for one direction and ToEvent for the other. Typed methods let the compiler reject a handler of some unrelated event, which a public method taking any Delegate would not do.

The short way to convert is to write new ICustomUserMessageEvent2_OnReceiveEventHandler(handler). That delivers messages correctly, but the result targets the first delegate's Invoke rather than the subscriber's method. Two such wrappers are equal only if they wrap the very same delegate object, so a caller who builds the handler afresh from the same method at unsubscribe time would get something unequal. Rebinding each entry to its own Target and Method through Delegate.CreateDelegate avoids that: the result compares equal whenever target and method do.

Take a delegate h of the first type, built from the OnReceive method of some window object. Today, assigning h to a variable of the second type does not compile. With the converter, ToEvent2(h) gives a delegate of the second type, and invoking it with MessageIndex 3 and some Data calls that same OnReceive with 3 and that Data. Calling ToEvent2 on another delegate made from the same window and method gives a result equal to the first one.

A handler may combine several methods, and Target and Method describe only the last of them. The conversion therefore goes through GetInvocationList and combines the rebound entries in their original order, so a handler made of methods A and B still calls A and then B. A null handler converts to null, which matches how Delegate.Combine treats null as an empty handler. Static methods have a null Target, and CreateDelegate accepts that for a static method. A handler generated at run time as a dynamic method would probably be refused by CreateDelegate; I accept that as outside ordinary use.

Delegate and Type need the System namespace imported, and the two comments that describe these types should point to the conversion. Tests should pin down both directions, the order of a combined handler, null, a static method, and equality of two separate conversions of the same method. It still has to be checked that the event providers compare handlers by equality when one is unsubscribed, since unsubscribing a reconverted handler rests on it.

@@ -2,8 +2,10 @@
  * Declares the delegate types that subscribers pass to the event interfaces, one type per event.
  * Each matches the parameters and marshaling of the COM sink method that raises the event.
  * ComVisible(false) keeps these delegates out of what COM sees of the assembly, because only
- * managed code uses them.
+ * managed code uses them. UserMessageHandlerConverter, at the end, converts between the two
+ * user message delegates.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace WELROTRO.Interop.Falcon
@@ -38,7 +40,7 @@
     /// <summary>
     /// The ICustomUserMessageEvent2 delegate below has the same signature but is a separate type. A
     /// delegate object of one type cannot be subscribed as the other, although one method can back
-    /// both.
+    /// both. UserMessageHandlerConverter turns a handler of either type into the other.
     /// </summary>
     [ComVisible(false)]
     public delegate void ICustomUserMessageEvent_OnReceiveEventHandler([In] int MessageIndex, [In, MarshalAs(UnmanagedType.Struct)] object Data);
@@ -46,4 +48,32 @@
     public delegate void ICustomUserMessageEvent2_OnReceiveEventHandler([In] int MessageIndex, [In, MarshalAs(UnmanagedType.Struct)] object Data);
     [ComVisible(false)]
     public delegate void IMessageEvent_NewMessageEventHandler([In, MarshalAs(UnmanagedType.Struct)] object var);
+    /// <summary>
+    /// Converts between the two user message delegates. The result is bound to the subscriber's own
+    /// methods, so converting the same handler again gives an equal delegate to unsubscribe with.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UserMessageHandlerConverter
+    {
+        public static ICustomUserMessageEvent2_OnReceiveEventHandler ToEvent2(ICustomUserMessageEvent_OnReceiveEventHandler handler)
+        {
+            return (ICustomUserMessageEvent2_OnReceiveEventHandler)Rebind(handler, typeof(ICustomUserMessageEvent2_OnReceiveEventHandler));
+        }
+
+        public static ICustomUserMessageEvent_OnReceiveEventHandler ToEvent(ICustomUserMessageEvent2_OnReceiveEventHandler handler)
+        {
+            return (ICustomUserMessageEvent_OnReceiveEventHandler)Rebind(handler, typeof(ICustomUserMessageEvent_OnReceiveEventHandler));
+        }
+
+        private static Delegate Rebind(Delegate handler, Type handlerType)
+        {
+            if (handler == null)
+                return null;
+
+            Delegate result = null;
+            foreach (Delegate single in handler.GetInvocationList())
+                result = Delegate.Combine(result, Delegate.CreateDelegate(handlerType, single.Target, single.Method));
+            return result;
+        }
+    }
 }
